Notifications in the list can only go away by expiring. While the pointer rests on the list, expiry is paused, so a user who has read a message and moves towards it to get rid of it keeps it on screen instead. Let a single notification, or all of them, be dismissed early, both from calling code and from a button placed in the control's templates. When the last one is dismissed, the list should hide at once, even under the pointer, just as it does when everything has expired. Adding and expiry should work as before.

Apart from the folding of repeated items in AddNotification, the only way a notification leaves the list by the control's own doing is the timer callback, which removes the expired indexes. The callback returns immediately when IsMouseOver is true. That pause is sensible for someone still reading, but it has an awkward side: the natural gesture for getting rid of a message is to move the pointer to it, and that gesture keeps it alive. The control offers nothing in place of waiting.

Calling code does have a partial way out, because Notifications is a public ObservableCollection and an item can be removed from it directly. The trouble is the bookkeeping that goes with an empty list. HasNotificationsAvailable becomes false and the "Invisible" state is entered only in the callback, after its own removal loop. A direct removal therefore leaves the control claiming to have notifications until a later tick gets past the pointer check.

Take one item in the list with the pointer over it. Today, removing it from the collection gives Count 0 while HasNotificationsAvailable stays true, and every tick returns early for as long as the pointer stays. An empty panel remains on screen. With DismissNotification the same item is removed, the method returns true, HasNotificationsAvailable is false straight away and the control goes to "Invisible" without waiting for a tick.

That means the empty-list handling has to be reachable from both routes. I move it out of the callback into a private HideWhenEmpty, which keeps the same Count check and the same body, and the callback calls it where the check used to stand. Expiry then behaves exactly as before, and the two dismissal methods share its ending, including stopping the timer, instead of carrying a second copy that could drift.

I considered having the control listen to CollectionChanged and hide itself whenever the count reaches zero. It would cover direct removals too, but AddNotification itself folds repeated items by removing them and then adding a group, so the collection can probably be empty for a moment in the middle of an add. Reacting there would make the panel flicker to "Invisible" and stop the timer. Explicit calls at the points where a removal is really finished are safer.

For templates, a method is not enough, since a button in XAML needs something to bind to. I add two static RoutedCommands, DismissCommand and DismissAllCommand. A routed command bubbles from the button up to the control, so an item template needs no reference to the list; it only passes its NotificationItem as the command parameter, which is probably just the data context of the template. The bindings are registered once for the class in the static constructor, next to the style key override. The command fields have initializers, and those run before the static constructor body, so they are set by then.

I deliberately give the bindings no CanExecute handler. Checking that the list has items, or that the parameter belongs to it, looks tidier, but WPF re-evaluates such checks mainly on input and focus changes. A toast arrives from code without any input, so a button could sit disabled and swallow the first click. Without the handler both commands are always enabled, and the methods behind them simply tolerate having nothing to do.

That tolerance needs care in the single case. The handler uses an as-cast, so a missing or wrong parameter becomes null, and Remove on the collection returns false for null just as it does for an item that has already expired between drawing and clicking. DismissNotification then returns false and touches neither the flag nor the visual state. Returning the bool also lets code tell a real dismissal from a late one.

Dismissing everything has its own edge. On an empty list I return before Clear, because otherwise the collection would raise a reset and the control would be sent to "Invisible" although nothing was showing. With content, Clear followed by HideWhenEmpty ends in the same state as a full expiry. A group item counts as one entry, so dismissing it removes the whole group, which matches what the user sees.

With two items A and B, dismissing A returns true and leaves B; Count is 1, so HideWhenEmpty does nothing, the flag stays true and the timer keeps running for B. Dismissing A a second time returns false. Dismissing B then empties the list and hides it. A later AddNotification starts from an empty list again, so it raises the flag, goes to "Visible" and restarts the timer through the existing path.

Existing callers are unaffected. NavigationManager adds toasts through AddNotification with a duration of 2 or 5 seconds, and neither that signature nor its behaviour moves. No button appears on its own either: a style or item template has to place one and use the commands. The comments at the top of the class file and beside the pointer check do need adjusting, since expiry is no longer the only way out and an item can now vanish under the pointer when the user asks for it.

Tests should pin down the two-item sequence above with its return values and with HasNotificationsAvailable after each step, dismissing all on a filled and on an empty list, and an add after a full dismissal raising the flag again. One more should execute DismissCommand against the control with an item as parameter and check that it is gone, then repeat with a null parameter and check that nothing changes. The pointer case is harder to automate, but since neither method consults IsMouseOver, those direct calls cover the logic.

@@ -4,8 +4,9 @@
  * the new text repeats it, or appends a new text item and then tries to fold a repeating pair into
  * a group item. When the list goes from empty to non-empty, it raises HasNotificationsAvailable,
  * switches to the "Visible" state and starts the timer. Each tick drops expired items, and once
- * the list empties it switches to "Invisible" and stops the timer. Loaded and Unloaded start and
- * stop the same timer.
+ * the list empties it switches to "Invisible" and stops the timer. The user or calling code can
+ * also dismiss one or all notifications early, with the same result once the list is empty.
+ * Loaded and Unloaded start and stop the same timer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Prinonia.Controls
@@ -47,6 +49,17 @@
         /// </summary>
         public static readonly DependencyProperty HasNotificationsAvailableProperty = DependencyProperty.Register(nameof(HasNotificationsAvailable), typeof(bool), typeof(NotificationList), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Dismisses a single notification. The command parameter is the <see cref="NotificationItem"/>
+        /// to dismiss; use it on a button inside the <see cref="ItemTemplate"/>.
+        /// </summary>
+        public static readonly RoutedCommand DismissCommand = new RoutedCommand("Dismiss", typeof(NotificationList));
+
+        /// <summary>
+        /// Dismisses all notifications. Takes no command parameter.
+        /// </summary>
+        public static readonly RoutedCommand DismissAllCommand = new RoutedCommand("DismissAll", typeof(NotificationList));
+
         private DispatcherTimer _internalTimer;
 
         static NotificationList()
@@ -54,6 +67,10 @@
             // Points the default style key at this type, so the control picks up the style defined
             // for NotificationList.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NotificationList), new FrameworkPropertyMetadata(typeof(NotificationList)));
+            // There is no CanExecute handler on purpose: notifications arrive without user input, so
+            // a button could otherwise stay disabled until WPF queries the command again.
+            CommandManager.RegisterClassCommandBinding(typeof(NotificationList), new CommandBinding(DismissCommand, OnDismissExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(NotificationList), new CommandBinding(DismissAllCommand, OnDismissAllExecuted));
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
         private void Callback(object sender, EventArgs e)
         {
             // Expiry pauses while the pointer is over the list, so nothing disappears under the
-            // user.
+            // user unless it is dismissed explicitly.
             if (IsMouseOver) return;
             List<int> indexesToRemove = new List<int>();
             for (int i = 0; i < Notifications.Count; i++)
@@ -136,6 +153,15 @@
             {
                 Notifications.RemoveAt(indexesToRemove[i]);
             }
+            HideWhenEmpty();
+        }
+
+        /// <summary>
+        /// Hides the list and stops the timer if no notifications are left. Call it after removing
+        /// items for good.
+        /// </summary>
+        private void HideWhenEmpty()
+        {
             if (Notifications.Count == 0)
             {
                 HasNotificationsAvailable = false;
@@ -227,5 +253,41 @@
                 _internalTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Removes a notification before it expires, even while the pointer is over the list.
+        /// Dismissing a group removes the whole group.
+        /// </summary>
+        /// <param name="notification">The notification to remove.</param>
+        /// <returns>True if the notification was in the list, false if there was nothing to remove.</returns>
+        public bool DismissNotification(NotificationItem notification)
+        {
+            // The item may have expired already, in which case there is nothing to update.
+            if (!Notifications.Remove(notification)) return false;
+            HideWhenEmpty();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all notifications before they expire, even while the pointer is over the list.
+        /// </summary>
+        public void DismissAllNotifications()
+        {
+            // An empty list must not be sent to the "Invisible" state again.
+            if (Notifications.Count == 0) return;
+            Notifications.Clear();
+            HideWhenEmpty();
+        }
+
+        private static void OnDismissExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A missing or foreign parameter becomes null, which is never in the list.
+            ((NotificationList)sender).DismissNotification(e.Parameter as NotificationItem);
+        }
+
+        private static void OnDismissAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((NotificationList)sender).DismissAllNotifications();
+        }
     }
 }
